When the PV or SP tag type changes and the stored Y-axis Min and Max both lie beyond the same new limit, each is pulled to that limit separately and they end up equal. That leaves a scale with no height that the user never entered. Automatic correction should always leave Min below Max, falling back to the full allowed range, and should leave pairs that need no correction alone.

SetScaleValueIntoRange handles one numeric element at a time: a value under min becomes min, a value over max becomes max, and either move is flagged through SetIsChangeValueOn. SetScalingEnable calls it once for scaleMinElement and once for scaleMaxElement with the same two limits. Each call is right on its own, but nothing looks at the two results together, so the relation between Min and Max can be lost in the correction.

Take limits of -32768 to 32767 and a stored pair of 40000 and 50000. Today Min becomes 32767 and Max becomes 32767, both flagged as changed, so the collapsed pair is presumably what gets saved. The lower side behaves the same way: with limits 0 to 65535, a pair of -100 and -50 becomes 0 and 0. With the new behaviour the first pair ends as -32768 and 32767, and the second as 0 and 65535. A pair such as 100 and 50000 under the first limits still gives 100 and 32767, because clamping leaves it in proper order.

I want the fallback to be the whole allowed range. Nudging one side by a single step would keep more of the clamped position, but the right step differs between whole-number and float tags, and a scale one unit high is hardly more useful. When both values sit on one limit, nothing of the user's intended span survives anyway, so the full range is the only choice that needs no guess. It also covers a pair where only one side moved, such as -100 and 0 under limits 0 to 65535, where Min lands on an in-range Max.

The fallback should apply only when clamping has actually moved something. SetScalingEnable probably also runs when objects are loaded, and with several objects selected the two elements may hold placeholder values that happen to be equal. Rewriting those just because they match would alter data nobody touched. So SetScaleValueIntoRange has to report whether it adjusted its target, and a small pair-level method uses that answer. Both clamps must run before the answers are combined, otherwise a short-circuit would skip Max whenever Min moved. Going from no return value to a bool keeps any derived class that calls it as a plain statement compiling. The class is created from a library and an object info elsewhere in the program, and that construction is unaffected.

A test should pin both collapse directions, the case where only one side moves onto the other, and the ordinary clamp that keeps its order. It should also check that an in-range pair, even an equal one, keeps its values and gains no change flag, and that both elements are flagged after the fallback. If the two limits were ever equal, the pair would still be equal, since no valid span exists there; whether any tag type reports such limits still has to be checked.

@@ -774,8 +774,11 @@
         /// <summary>
         /// 범위를 넘어선 Value 값을 강제 조정.
         /// </summary>
-        protected void SetScaleValueIntoRange(PropertyElement_Numeric target, decimal min, decimal max)
-        {
+        /// <returns>값이 조정되었으면 true.</returns>
+        protected bool SetScaleValueIntoRange(PropertyElement_Numeric target, decimal min, decimal max)
+        {
+            bool isAdjusted = false;
+
             // The two checks are independent. Example: with range −100 to 100, a value of 150
             // fails the first check, passes the second, and becomes 100.
             if (target.Value < min)
@@ -784,12 +787,36 @@
                 // Each adjusted value is flagged as changed through SetIsChangeValueOn, while a
                 // value already in range is left unflagged.
                 target.SetIsChangeValueOn();
+                isAdjusted = true;
             }
 
             if (target.Value > max)
             {
                 target.Value = max;
                 target.SetIsChangeValueOn();
+                isAdjusted = true;
+            }
+
+            return isAdjusted;
+        }
+
+        /// <summary>
+        /// 눈금 Min/Max 값을 함께 범위 안으로 조정 (조정 후에도 Min이 Max보다 작도록 유지).
+        /// </summary>
+        protected void SetScaleMinMaxIntoRange(decimal min, decimal max)
+        {
+            // Both fields are always clamped before the results are combined.
+            bool isMinAdjusted = SetScaleValueIntoRange(scaleMinElement, min, max);
+            bool isMaxAdjusted = SetScaleValueIntoRange(scaleMaxElement, min, max);
+
+            // Clamping can push both values onto the same limit. The pair then falls back to the
+            // full range. A pair that needed no clamping is left as it was stored.
+            if ((isMinAdjusted || isMaxAdjusted) && scaleMinElement.Value >= scaleMaxElement.Value)
+            {
+                scaleMinElement.Value = min;
+                scaleMinElement.SetIsChangeValueOn();
+                scaleMaxElement.Value = max;
+                scaleMaxElement.SetIsChangeValueOn();
             }
         }
 
@@ -834,8 +861,7 @@
             GetScaleMinMax(ref compare_min, ref compare_max);
             // Clamping runs in both scaling modes, so stored Min and Max stay within the combined
             // PV/SP limits even while Auto Scale is selected.
-            SetScaleValueIntoRange(scaleMinElement, compare_min, compare_max);
-            SetScaleValueIntoRange(scaleMaxElement, compare_min, compare_max);
+            SetScaleMinMaxIntoRange(compare_min, compare_max);
             
             // Refreshing the scaling row updates it together with its Min, Max and Floating Point
             // children.
